The scene runner can only be driven by hand. Commands come from standard input and its output has to be read by eye. Nothing states what the scene should show after a click or a wait, and a run always ends the same way whatever went wrong.

I want to pass a file of commands on the command line and have them run in order. Lines starting with # should be skipped. The run should check that an object is active, that it is not, or that a label shows a given text. It should end with a summary and a failing exit code when a check fails or a command errs.

Today `Main` builds the scene and prints a one-line help text. It then reads `Console.ReadLine()` until end of input or a trimmed `quit`. Each line is split once on the first space, and `click`, `wait` and `look` are dispatched from there. An empty line is ignored and anything else prints "unknown command: " plus the line. Every exception is caught and printed as "error: " plus its message, and the loop simply continues. Nothing is counted, so the process ends the same way whether every click found its target or none did.

That works for poking at the scene by hand, which is what the commands were made for. It is weak for anything repeatable. A sequence such as clicking `InfoBtn`, waiting, and checking that `InfoPanel` came up has to be typed each time, and the check itself is a human reading the `look` tree. Piping a file into standard input already half works. But the commands are not echoed, so the output does not show which command produced which lines. There is no way to say what was expected, and a stray `error:` scrolls past without any effect on the result.

The first piece is input from a file. I take the first argument that does not start with `--` as a script path, so `--server` keeps its meaning and can be combined with a script in any order. The file is opened with `File.OpenText` in a `using` declaration. The declaration holds null when there is no script, which `using` allows, and the loop reads from `file ?? Console.In`. I don't want `Console.In` itself inside a `using`, since disposing the process's standard input is not the runner's business. Without a script the runner behaves as before, reading standard input and printing the help line. With a script the help line is dropped, because nobody is there to read it.

In script mode each non-empty command is echoed with a `> ` prefix before it runs. That way `look` output and error lines sit under the command that caused them. Lines whose first non-blank character is `#` are skipped in both modes. A script wants comments, and in the interactive loop such a line would otherwise only produce "unknown command". `quit` still ends the loop as before, and so does end of file.

The second piece is the checks themselves, and I keep them to what the scene can honestly answer. `expect NAME` passes when an active object goes by that name. It uses the same `Find` that `click` uses, so it matches a full path from the root or the tail of one, and the last match wins. So "can I click this" and "is this shown" mean exactly the same thing. `expect NAME = TEXT` additionally requires the object to carry a `UILabel` whose `text` is exactly TEXT. `absent NAME` passes when `Find` comes back null, which covers panels that must be hidden after a close button.

I considered splitting the argument of `expect` on its first space. That breaks on the root itself, whose name is "UI Root", and it would make "Panel/CloseBtn" style names awkward if any ever held a space. So I split on the first occurrence of " =" instead. Everything before it is the name, and everything after it, with leading blanks trimmed, is the text. The whole line has already been trimmed before dispatch, so "expect X = " arrives as "expect X =". Looking for " =" rather than " = " still finds the separator and yields an empty text. That is the only way to assert that a label is blank, so I want it to work. The cost is that a text cannot begin with blanks, which I accept.

A failed check should be told apart from a command that could not run at all. A click on something that is not there, a bad number after `wait` or a missing argument are errors of the script or the scene. A check that does not hold is the thing being tested. So the checks throw their own small exception type, nested in `Scene`. The loop catches it before the general `Exception` handler, counts it as a failure and prints "failed: " with the message. The general handler keeps its "error: " text unchanged and now also counts. Messages say what was seen: "no active object NAME", "NAME has no label", or the label's actual text next to the wanted one in quotes. A failing line then explains itself without another `look`.

For the label lookup I use the same `is UILabel` pattern that `Look` already uses rather than `??` on `GetComponent`. That way the check treats a missing component exactly as the printout does. The lookup by name goes through `Find(name) ?? throw`, the same shape `Click` already has.

After the loop, a script run prints one line with the number of checks, failures and errors. If either of the last two is non-zero, the run sets `Environment.ExitCode` to 1. I keep `Main` returning void and set the exit code instead of changing the entry point's signature. That also lets the `using` declarations for the server and the file unwind normally on the way out. Interactive runs print no summary and leave the exit code alone: a typo at the prompt should not make the session "fail".

The checks are counted when dispatched, before the argument is parsed. So "expect" with no argument counts as a check and also as an error, through the `IndexOutOfRangeException` from `words[1]`. That is slightly generous but honest, because the line was meant as a check and did not pass. A script file that does not exist throws from `File.OpenText` before the scene is built. That ends the process with the runtime's own non-zero code, which is the right outcome for a run that could not start.

Take a script whose lines are "# open the info page", "expect InfoPanel", "click InfoBtn" and "absent LoginPanel/Mask". Piped into the present loop, the first two print "unknown command: # open the info page" and "unknown command: expect InfoPanel". The click prints "error: no active object InfoBtn", because `InfoBtn` sits under `MainPanel`, which `Build` creates inactive; the last line is unknown too, and the exit code is 0. Under the new lines the comment is skipped. "expect InfoPanel" echoes and then prints "failed: no active object InfoPanel", because `Build` creates `InfoPanel` inactive. The click errs with "error: no active object InfoBtn", because `MainPanel` is built inactive. "absent LoginPanel/Mask" passes, because `Build` deactivates the mask, unless the login flow has switched it on by then. The summary reads "checks: 2, failed: 1, errors: 1" and the exit code is 1.

A second case is "expect UI Root". There is no " =" in it, so the whole argument is the name. It matches the root's own path, "UI Root", and passes. Splitting on a space would have looked for an object called "UI" instead.

Tests should pin down a few things. `Expect` should pass on an active label with matching text, including an empty one. It should throw on a wrong text with both texts in the message, and on an inactive object. `Absent` should pass after `Build` for `InfoPanel`, and the nested exception type should be what both throw. `Build`, `Find`, `Click` and `Look` keep their signatures and behaviour, so setup that calls `Scene.Build()` and reads `Scene.root` is unaffected. The header comment describing the command set is updated to list the new commands, the script argument, the comment lines and the exit code.

@@ -1,5 +1,8 @@
 // The Unity player's part for the game's scripts: builds, in code, the scene that they look up,
-// then takes commands on standard input: click NAME, wait SECONDS, look, quit.
+// then takes commands on standard input, or from a script file named on the command line:
+// click NAME, wait SECONDS, look, expect NAME, expect NAME = TEXT, absent NAME, quit; lines
+// starting with # are skipped. A script's commands are echoed as they run, and a script in
+// which a check fails or a command errs ends with exit code 1.
 // With --server it starts the server stand-in (stubs/GameServer) at the settings' address first.
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,16 @@
     public static void Main(string[] args)
     {
         using GameServer server = args.Contains("--server") ? new GameServer(Path.Combine(Application.streamingAssetsPath, "AndroidUnity.json")).Start() : null;
+        string script = args.FirstOrDefault(a => !a.StartsWith("--"));
+        using TextReader file = script != null ? File.OpenText(script) : null;
+        TextReader input = file ?? Console.In;
         Build();
-        Console.WriteLine("commands: click NAME, wait SECONDS, look, quit");
-        for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
-        {
+        if (script == null) Console.WriteLine("commands: click NAME, wait SECONDS, look, expect NAME [= TEXT], absent NAME, quit");
+        int checks = 0, failures = 0, errors = 0;
+        for (string line; (line = input.ReadLine()) != null && line.Trim() != "quit";)
+        {
+            if (line.TrimStart().StartsWith("#")) continue;
+            if (script != null && line.Trim() != "") Console.WriteLine("> " + line.Trim());
             string[] words = line.Trim().Split(' ', 2);
             try
             {
@@ -29,15 +38,26 @@
                     case "click": Click(words[1]); break;
                     case "wait": Host.Tick(double.Parse(words[1], CultureInfo.InvariantCulture)); break;
                     case "look": Look(); break;
+                    case "expect": checks++; Expect(words[1]); break;
+                    case "absent": checks++; Absent(words[1]); break;
                     case "": break;
                     default: Console.WriteLine("unknown command: " + line); break;
                 }
             }
+            catch (ExpectationFailed e)
+            {
+                failures++;
+                Console.WriteLine("failed: " + e.Message);
+            }
             catch (Exception e)
             {
+                errors++;
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        if (script == null) return;
+        Console.WriteLine($"checks: {checks}, failed: {failures}, errors: {errors}");
+        if (failures > 0 || errors > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>Builds the scene afresh, the panels that start hidden inactive, and starts it.</summary>
@@ -141,6 +161,27 @@
 
     public static void Click(string name) => Host.Click(Find(name) ?? throw new ArgumentException("no active object " + name));
 
+    /// <summary>
+    /// Checks "NAME" or "NAME = TEXT": that an active object goes by the name, as for a click, and,
+    /// given a text, that its label shows just that text.
+    /// </summary>
+    public static void Expect(string check)
+    {
+        int equals = check.IndexOf(" =", StringComparison.Ordinal);
+        string name = equals < 0 ? check : check.Substring(0, equals);
+        GameObject go = Find(name) ?? throw new ExpectationFailed("no active object " + name);
+        if (equals < 0) return;
+        string text = check.Substring(equals + 2).TrimStart();
+        if (!(go.GetComponent<UILabel>() is UILabel label)) throw new ExpectationFailed(name + " has no label");
+        if (label.text != text) throw new ExpectationFailed(name + " shows \"" + label.text + "\", not \"" + text + "\"");
+    }
+
+    /// <summary>Checks that no active object goes by the name, so a panel that should be shut is.</summary>
+    public static void Absent(string name)
+    {
+        if (Find(name) != null) throw new ExpectationFailed(name + " is active");
+    }
+
     /// <summary>Prints the active objects, each label with its text and each picture shown.</summary>
     public static void Look()
     {
@@ -151,4 +192,10 @@
             Console.WriteLine(new string(' ', 2 * depth) + go.name + label + picture);
         }
     }
+
+    /// <summary>A check of the scene that did not hold, told apart from a command that could not run.</summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
 }
